The editor reactor only tells add-ins that a drawing has been opened, after its database already exists. Nothing lets a reactor learn that an open is about to begin, so per-file preparation has to happen too late. The contract should offer a "drawing open is starting" notification carrying the file name. Existing reactors must keep compiling without changes.

The interface gives commands a full lifecycle: will start, ended, canceled and failed. Saves get `BeginSave` and `SaveComplete`, and deep clones get begin, abort and end. Opening a drawing is the exception. Only `EndDwgOpen(cadEnvironment, filename, database)` exists, and it fires once the database is built. A reactor that wants to set up state for a file, or note that an open is in progress, has no earlier hook. That asymmetry is the gap I want to close with a `BeginDwgOpen(cadEnvironment, filename)` notification placed next to `EndDwgOpen`.

The catch is that this is a public interface with existing implementers. The example add-in and the command recorder in the tests implement every member explicitly. Adding a plain abstract member would break both builds. The file already uses a file-scoped namespace, so the language version supports default interface members. I will give the new member an empty body and make it opt-in. I considered a separate companion interface that reactors could also implement. That would mean a type check in whatever dispatches the notifications, and a second registration path. The default member keeps everything inside the one contract that `Registrate(IEditorReactor)` already accepts.

No database cookie exists at this point, so the new callback carries only the environment and the file name. The file name is marked `[NotNull]`, as on `EndDwgOpen`. The current interface summary says nothing about default bodies, so a reader could reasonably assume every member must be implemented. I will add a remarks section to the interface explaining that later additions come with no-op defaults. I will also cross-reference the pair in the docs of both open callbacks. The internal editor reactor that forwards native notifications probably still needs to raise the new callback. That dispatching is separate work and should be checked there; this file only defines the contract.

Here is an example with a reactor watching an open of "plans\site.dwg". Today the only call it receives is `EndDwgOpen(env, "plans\site.dwg", cookie)`, with the database already constructed. With the new member, an implementer that overrides it first gets `BeginDwgOpen(env, "plans\site.dwg")` and then the same `EndDwgOpen` call. The example add-in, which implements `EndDwgOpen` to call `_reactors.Watch`, does not override the new member. It compiles unchanged and gets the no-op default, so its behaviour stays exactly as it is.

Tests should pin down two things. First, a reactor that does not override `BeginDwgOpen` can still be invoked through an `IEditorReactor` reference without error. Second, once dispatching is wired up, an overriding reactor sees the begin call before the end call, with the same file name. The existing command recorder in the start tests is a convenient place to record that order.

@@ -5,6 +5,10 @@
 namespace Galmeria.CadInterop.Reactors.ApplicationReactors;
 
 /// <summary>Reactor for editor events.</summary>
+/// <remarks>
+/// Notifications added after the first release of this interface come with an empty default
+/// implementation, so existing reactors keep compiling and simply ignore them until they choose to override.
+/// </remarks>
 [PublicAPI]
 public interface IEditorReactor : IApplicationReactor
 {
@@ -20,7 +24,19 @@
     /// <summary>Called when a command has failed.</summary>
     void CommandFailed(CadEnvironment cadEnvironment, [NotNull] String interName);
 
+    /// <summary>Called when a drawing file is about to be opened, before its database exists.</summary>
+    /// <param name="cadEnvironment">The environment raising the notification.</param>
+    /// <param name="filename">The path of the drawing file that is being opened.</param>
+    /// <remarks>
+    /// Pairs with <see cref="EndDwgOpen"/>. No database cookie is available yet, so reactors can only use
+    /// this to prepare per-file state keyed by <paramref name="filename"/>. The default implementation does nothing.
+    /// </remarks>
+    void BeginDwgOpen(CadEnvironment cadEnvironment, [NotNull] String filename)
+    {
+    }
+
     /// <summary>Called when a drawing file has been opened.</summary>
+    /// <remarks>Preceded by <see cref="BeginDwgOpen"/> for the same file name.</remarks>
     void EndDwgOpen(CadEnvironment cadEnvironment, [NotNull] String filename, [NotNull] CadDatabaseCookie database);
 
     /// <summary>Called when a database is about to be destroyed.</summary>
